When something goes wrong with the runtime-defined fields of NVUByte2DEx, the error rarely says what. An index range past the last field dies on a bare array error after part of it is already processed. So does SerializeFields when the type info has gained fields since the instance was built. Too small a type info ends in an arithmetic overflow.

Such calls should be refused up front, with an error giving the position, field or field counts involved. When reading an extension field from a positional stream fails, a SerializationException should name that field and keep the original cause.

The fields NVUByte2DEx adds at runtime live in mExtensionFields, and a field's position is mParentSize plus its slot in that array. Several paths trust that positions, the type info and the array agree. When they do not, the array access or the array allocation fails instead of this class, and the resulting message speaks of array bounds or arithmetic. Whoever reads it has to work out by hand which field was meant.

The range methods are the clearest case. The comment on InnerSerializeByIndexRange says that end must stay below mSize because the loop indexes the array directly, but nothing in the method enforces it. The parent part goes to the base first, so by the time the bad position is met, data is already in the stream. The reading counterpart has the same shape and consumes data before it fails.

Take 2 parent fields, 3 extension fields, so mSize is 5, and the range 1..6. Today the base handles 1..1, slots 0, 1 and 2 follow, and slot 3 raises an IndexOutOfRangeException that never mentions 6. With a check at the top, the call throws NVNamedValues.IndexOutOfBounds(6) and neither the base nor the loop runs. For 1..4 the check passes and the split is the one described in the comment.

I want the check to be exact about empty ranges. A call with start 7 and end 6 does nothing in the extension loop today, because the loop part only runs when end is at least start. Rejecting it merely because 6 is not below 5 would turn a harmless call into an error. So the condition is that end is at least start and also at least mSize. Negative starts still go to the base, which decides about them as it does now.

For the error itself I reuse NVNamedValues.IndexOutOfBounds, since this class already throws it for single positions outside its bounds. A range that runs too far is the same mistake made through another method, and a caller that handles one should be able to handle the other. I pass end, because end is the value that breaks the rule even when start is valid.

SerializeFields has a related gap. Its loop runs to TypeInfo.Fields.Count, while the array has the size it got when it was last created. If the type info gains a field in between, the base has written its values and the loop then steps past the array. With 2 parent fields, 3 slots and a type info that now holds 6 fields, positions 2, 3 and 4 are stored and position 5 asks for slot 3, which does not exist.

Under the new lines the same instance is examined before the base is called. The first position without a slot is mParentSize plus the array length, here 5, and 5 is below 6, so a SerializationException is thrown that gives the field's name and position and says that the field was added after the instance was created. With 5 fields in the type info, 5 is not below 5 and writing proceeds. The condition matches exactly the cases in which the loop would run off the array, so no call that succeeds today starts to fail.

I could instead grow the array inside SerializeFields. CreateExtensionFields replaces every slot, though, so using it there would wipe the values about to be written, and a gentler way of growing would invent default values for fields the owner never set. Skipping the field would be worse, since the gap would only show up on the reading side. Refusing with a clear message is the honest answer, and it leaves the choice to the caller.

Creating an instance from a type info that is too small fails in the allocation. The size is TypeInfo.Fields.Count minus mParentSize, so a type info with 1 field against 2 parent fields asks for an array of length -1, and the runtime answers with an OverflowException. The new lines compare the two counts first and throw an ArgumentException that states both, 1 and 2 in this example. Exactly 2 fields remains valid and gives an empty extension array.

I put that comparison in CreateExtensionFields and not in the constructor, because the allocation is what needs the guarantee and every caller of the method then gets it. The constructor taking a TypeInfo is the place where a user meets the rule, so I document the requirement and the exception there. I do not compare the names of the leading fields with the parent's: that would reject type infos that are accepted now, which goes beyond explaining failures.

Reading from the positional stream needs a different remedy. The values carry no names there, so if writer and reader disagree about the extension fields, the failure surfaces at whichever field first cannot make sense of the data. Deserialize, DeserializeByIndex and the range loop each call Deserialize on a slot directly and let its exception through as it is. Nothing at that level adds the field's name or position, although both are at hand.

I route all three through one private method that catches the failure and throws a SerializationException naming the field, with the original as its inner exception. This does change the type a caller may catch, and it is the one part that deserves a second look at the handlers in the rest of the program. Putting the name into the Data of the original exception would keep the type, but it would not appear in the message or in the usual printed form, so it would hardly help anyone. The inner exception keeps the cause and its stack trace.

The method that builds the field text must not fail itself, or it would hide the very error it describes. It therefore looks up the name only if the position is below TypeInfo.Fields.Count, and otherwise gives the position alone. Fields handled by the base are not wrapped, because their reading belongs to the parent. A failed read may still leave earlier slots filled; I do not try to undo that. Reads that go by field name are a separate path, and how well they report errors still has to be checked.

Tests should pin down the boundaries: a range ending at mSize - 1 passes, one ending at mSize is refused with the stream untouched, and an empty range beyond the end stays silent. A type info with exactly the parent's field count should construct, and one field fewer should give the ArgumentException with both counts. An instance whose type info grows should refuse SerializeFields without adding any entry. A truncated stream should produce a SerializationException naming the right extension field, with an inner exception present. The stream content of successful calls must not change.

@@ -41,9 +41,20 @@
 		/// The array is always sized for every extension field, and each extension slot gets a new
 		/// AnyValue, replacing any values held before. start only controls which names are entered
 		/// into mIndexes. With start 0, the parent's names are registered as well.
+		/// A TypeInfo with fewer fields than NVUByte2D declares is rejected before anything is
+		/// replaced.
 		/// </summary>
 		private void CreateExtensionFields(int start)
 		{
+			int fieldCount = TypeInfo.Fields.Count;
+			if(fieldCount < mParentSize)
+			{
+				// Without this check the array size below would be negative.
+				throw new ArgumentException( string.Format(
+					"The type info holds {0} field(s), but NVUByte2DEx needs at least the {1} field(s) declared by NVUByte2D.",
+					fieldCount, mParentSize) );
+			}
+
 			mExtensionFields = new 
 				NVNamedValues.AnyValue[TypeInfo.Fields.Count - mParentSize];
 			for(int i = start; i < TypeInfo.Fields.Count; ++i)
@@ -71,6 +82,15 @@
 		public NVUByte2DEx(  ) : this( (TypeInfo) mDefaultTypeInfo.Clone(), false )
 		{}
 
+		/// <summary>
+		/// Creates an instance whose extension fields are taken from the given type info.
+		/// </summary>
+		/// <param name="typeInfo">
+		/// holds the fields declared by NVUByte2D, followed by the extension fields
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// typeInfo holds fewer fields than NVUByte2D declares
+		/// </exception>
 		public NVUByte2DEx( TypeInfo typeInfo ) : this( typeInfo, false )
 		{}
 		
@@ -598,8 +618,12 @@
 			System.Runtime.Serialization.SerializationInfo info, 
 			System.Runtime.Serialization.StreamingContext context)
 		{
+			// Must run before the base, so that nothing is written if a field has no value.
+			CheckExtensionFieldsComplete();
+
 			base.SerializeFields(info, context);
-			// Each extension value is stored under its field name, after the parent's keys.
+			// Each extension value is stored under its field name, after the parent's keys. The
+			// check above guarantees that every position of the loop has an array element.
 			for(int i = mParentSize; i < TypeInfo.Fields.Count; ++i)
 			{
 				mExtensionFields[i-mParentSize].Serialize(info,context,
@@ -676,7 +700,7 @@
 			int size = mExtensionFields.GetLength(0);
 			for(int i = 0; i < size; ++i)
 			{
-				mExtensionFields[i].Deserialize(deserializer);
+				DeserializeExtensionField(deserializer, i);
 			}
 		}
 
@@ -706,20 +730,87 @@
 				return;
 			}
 			else if(index < mSize)
-				mExtensionFields[index - mParentSize].Deserialize(deserializer);
-			else
-				throw NVNamedValues.IndexOutOfBounds(index);
+				DeserializeExtensionField(deserializer, index - mParentSize);
+			else
+				throw NVNamedValues.IndexOutOfBounds(index);
+		}
+
+		/// <summary>
+		/// Describes the field at the given position for use in error messages. The name is left
+		/// out if the type info has no such position, so that building a message never fails.
+		/// </summary>
+		/// <param name="position">position of the field, counted from the first parent field</param>
+		/// <returns>name and position of the field</returns>
+		private string DescribeField(int position)
+		{
+			if(position < TypeInfo.Fields.Count)
+			{
+				return string.Format("'{0}' at position {1}", 
+					TypeInfo.Fields[position].Name, position);
+			}
+			return string.Format("at position {0}", position);
+		}
+
+		/// <summary>
+		/// Throws if the type info holds extension fields for which this instance has no value.
+		/// This happens when fields are added to the type info after the instance was created.
+		/// </summary>
+		private void CheckExtensionFieldsComplete()
+		{
+			int firstMissing = mParentSize + mExtensionFields.GetLength(0);
+			if(firstMissing < TypeInfo.Fields.Count)
+			{
+				throw new System.Runtime.Serialization.SerializationException( string.Format(
+					"Field {0} was added to the type info after this instance was created and has no value to serialize.",
+					DescribeField(firstMissing)) );
+			}
+		}
+
+		/// <summary>
+		/// Throws if the inclusive range reaches mSize or beyond. An empty range, where end is
+		/// less than start, is always accepted because no field is accessed for it.
+		/// </summary>
+		private void CheckIndexRange(int start, int end)
+		{
+			if(end >= start && end >= mSize)
+				throw NVNamedValues.IndexOutOfBounds(end);
+		}
+
+		/// <summary>
+		/// Reads one extension field from the stream. The stream carries no field names, so a
+		/// failure is reported together with the field that was being read. The original
+		/// exception is kept as inner exception.
+		/// </summary>
+		/// <param name="deserializer">used to deserialize</param>
+		/// <param name="i">index into mExtensionFields, not the position of the field</param>
+		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags=System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
+		private void DeserializeExtensionField(
+			PrimitiveNamedValuesDeserializer deserializer, 
+			int i)
+		{
+			try
+			{
+				mExtensionFields[i].Deserialize(deserializer);
+			}
+			catch(Exception ex)
+			{
+				throw new System.Runtime.Serialization.SerializationException( string.Format(
+					"Extension field {0} could not be read. Writer and reader must hold the same extension fields in the same order.",
+					DescribeField(mParentSize + i)), ex );
+			}
 		}
 
 		/// <summary>
 		/// Splits the inclusive range at mParentSize. With 2 parent fields and range 1..4, the base
-		/// writes 1..1, and then mExtensionFields[0..2] are written for positions 2..4. end must
-		/// stay below mSize, since the loop indexes the array directly.
+		/// writes 1..1, and then mExtensionFields[0..2] are written for positions 2..4. A range
+		/// that reaches mSize or beyond is rejected before anything is written.
 		/// </summary>
 		protected override void InnerSerializeByIndexRange(
 			PrimitiveNamedValuesSerializer serializer, 
 			int start, int end)
 		{
+			CheckIndexRange(start, end);
+
 			if(start < mParentSize)
 			{
 				base.InnerSerializeByIndexRange(serializer, start, 
@@ -740,12 +831,15 @@
 
 		/// <summary>
 		/// Must read the same fields, split at mParentSize the same way, as
-		/// InnerSerializeByIndexRange wrote them.
+		/// InnerSerializeByIndexRange wrote them. A range that reaches mSize or beyond is rejected
+		/// before anything is read.
 		/// </summary>
 		protected override void InnerDeserializeByIndexRange(
 			PrimitiveNamedValuesDeserializer deserializer, 
 			int start, int end)
 		{
+			CheckIndexRange(start, end);
+
 			if(start < mParentSize)
 			{
 				base.InnerDeserializeByIndexRange(deserializer, start, 
@@ -757,7 +851,7 @@
 				start -= mParentSize;
 				end -= mParentSize;
 				for(int i = start; i <= end; ++i)
-					mExtensionFields[i].Deserialize(deserializer);
+					DeserializeExtensionField(deserializer, i);
 			}
 		}
 	}
